When a deployment to the Windows certificate store goes wrong after the certificate has been imported, the result does not say so. A service restart that fails is reported without any word that the new certificate is already in the store. A previous certificate that could not be removed is not mentioned at all, and the summary reads like a clean success. Operators need to know what state the host is in. A restart failure should still fail the deployment but state that the import went through, and a removal failure should stay a success that carries the reason.

The remote script does its work in a fixed order: it adds the certificate to the store, closes the store, restarts the configured service if there is one, writes the OK: line, and only then tries to remove the previous certificate. Two of those steps can fail after the import is complete, and in both cases the result the caller gets leaves out the fact an operator needs most.

The restart is a bare Restart-Service call between $store.Close() and the OK: line. With the error preference at Stop, a failure there ends the script. Depending on how the remote helper treats that, which still has to be checked, the caller probably gets an exception text or the raw output without the marker. Neither one says that the certificate was already added. Someone reading it cannot tell a rejected PFX from a service that would not come back up, and those call for different action.

The removal is the opposite case. Its catch block writes a REMOVE_WARN: line with the exception message, but the C# side never looks for it. The OK: line is already in the output by then, so the result is a success, and the summary names only the import, the CA chain and perhaps the service. The old certificate stays in the store although the target asked for it to go, and the warning is dropped at the one point where it could be passed on.

For the restart I want its own marker. The script catches the failure, writes RESTART_FAILED: followed by the message, and returns, so it still stops before OK: and before the removal. That ordering matters: the service may still be using the previous certificate, so deleting it after a failed restart would be wrong, and today it is not deleted either. I considered letting the script carry on and treating the restart as a warning, but a deployment whose service was not restarted is not finished, so it has to remain a failure.

Throwing a better worded error from the script is the other option. It would depend on how the helper carries error text back, which I would rather not lean on. The script already talks to the executor through prefixed output lines, so one more prefix fits what is there. Catching the error probably also means that the helper returns normally, and the output is then examined in the usual place. I assume the helper runs the text as one script, so that return ends it; that is worth confirming against the helper.

On the C# side the restart marker has to be looked at before OK:. The OK: test is a case-insensitive Contains over the whole output, and the restart message is free text from the host. An error that mentions "webhook: timed out" contains "ok:" and would pass that test. Checking RESTART_FAILED: first makes such a run fail as it should. I leave the OK: test itself alone, since loosening or tightening it is a separate question.

Finding a marker needs a little more than Contains, because I want the text behind it. A small helper splits the output into lines, trims each one, which also takes care of carriage returns, and returns what follows the prefix on the first line that starts with it, or null. Exception messages can span several lines, and a line-based reader would cut them short. So both script catch blocks collapse whitespace to single spaces before writing. REMOVE_SKIP: I leave unreported: the certificate is not there, which is what the target wanted.

Take a target with store My, location LocalMachine and service W3SVC, where the restart fails with "Cannot start service W3SVC". Under the present lines the script stops there with no OK: line, and nothing records the import. Under the new lines the output holds "RESTART_FAILED:Cannot start service W3SVC", and the error says that the certificate, by thumbprint, was imported to My\LocalMachine on the host but restarting W3SVC failed, with that message. If a removal was due, it adds that the removal was not attempted.

Now take a run where the import works and the removal fails with "Access is denied". Today the output has OK: and REMOVE_WARN:Access is denied, and the summary ends at "CA chain installed", or at the service name. With the change the result is still a success, the same summary is followed by "; previous certificate", the old thumbprint and "was not removed: Access is denied", and a warning goes to the log. A run with neither marker gets exactly the summary it gets today.

Tests should pin the cases apart: a restart failure fails and mentions the import, also when its message contains "ok:"; a removal warning succeeds and carries the reason; a clean run keeps its summary. The line reader is worth checking with CRLF output and with a marker in the middle of a line, which must not match. The executor is registered as a scoped IDeploymentExecutor, and neither its constructor nor its method signature changes, so that registration is unaffected. The comments that call OK: the only judge of success, and that describe how a failed restart ends the script, need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * remotely through WinRmHelper. ExecuteAsync reads the target's JSON config and decrypts the
  * stored WinRM password. It then writes each input as a PowerShell variable assignment ahead of a
  * fixed script body, which installs the chain, imports the PFX, can restart a service and can
- * delete the previously deployed certificate. Success is judged only by an OK: marker in the
- * output. Every failure, including any exception from the remote call, comes back as a failed
+ * delete the previously deployed certificate. Success requires an OK: marker in the output and no
+ * RESTART_FAILED: line; a failed removal of the old certificate is added to the success message.
+ * Every failure, including any exception from the remote call, comes back as a failed
  * ExecutorResult instead of being thrown.
  */
 namespace Syvanex.TeldaBex.Core.Services.Deployment.Executors;
@@ -98,9 +99,10 @@
         // A plain const with no interpolation, so PowerShell's $ signs and braces pass through
         // untouched. MachineKeySet with PersistKeySet keeps the private key in the machine key
         // store after the session ends, and Exportable is added only when configured. Because
-        // $ErrorActionPreference is 'Stop', a failure in the import or restart ends the script
-        // before OK: is written. The old certificate is removed only after OK:, so a failed
-        // removal leaves the import in place.
+        // $ErrorActionPreference is 'Stop', a failure in the import ends the script before OK: is
+        // written. A failed restart is written as RESTART_FAILED: and also ends the script before
+        // OK:. The old certificate is removed only after OK:, so a failed removal leaves the
+        // import in place and is written as REMOVE_WARN:.
         const string psBody = """
             Set-StrictMode -Version Latest
             $ErrorActionPreference = 'Stop'
@@ -135,7 +137,16 @@
             $store.Open([System.Security.Cryptography.X509Certificates.OpenFlags]::ReadWrite)
             $store.Add($cert)
             $store.Close()
-            if ($ServiceRestart) { Restart-Service -Name $ServiceRestart -Force }
+            if ($ServiceRestart) {
+                # The new cert is already in the store, so a restart failure is its own outcome.
+                # Stop here: the service may still depend on the old certificate.
+                try {
+                    Restart-Service -Name $ServiceRestart -Force
+                } catch {
+                    Write-Output "RESTART_FAILED:$($_.Exception.Message -replace '\s+', ' ')"
+                    return
+                }
+            }
             Write-Output "OK:$($cert.Thumbprint)"
 
             # Remove old certificate from store after successful import (best-effort, non-fatal).
@@ -150,7 +161,7 @@
                         Write-Output "REMOVE_SKIP:not_found:$OldThumbprint"
                     }
                 } catch {
-                    Write-Output "REMOVE_WARN:$($_.Exception.Message)"
+                    Write-Output "REMOVE_WARN:$($_.Exception.Message -replace '\s+', ' ')"
                 }
             }
             """;
@@ -173,6 +184,20 @@
                 timeout: TimeSpan.FromSeconds(120),
                 ct: ct);
 
+            // Checked ahead of OK: because the restart error is free text from the host and could
+            // itself contain that marker.
+            var restartError = FindMarker(output, "RESTART_FAILED:");
+            if (restartError is not null)
+            {
+                _logger.LogError(
+                    "WindowsCertStore deployment to {Host} imported {Thumbprint} but could not restart {Service}: {Error}",
+                    cfg.Host, material.Thumbprint, cfg.ServiceToRestart, restartError);
+                return Fail(
+                    $"Certificate {material.Thumbprint} was imported to {cfg.StoreName}\\{cfg.StoreLocation} on {cfg.Host}, "
+                    + $"but restarting {cfg.ServiceToRestart} failed: {restartError}"
+                    + (removeOld ? " (removal of the previous certificate was not attempted)" : string.Empty));
+            }
+
             // Without the OK: marker, the run counts as failed even though the call returned
             // normally. The search ignores case, and the CA: lines printed earlier do not contain
             // the marker.
@@ -190,6 +215,17 @@
                 ? $"Imported to {cfg.StoreName}\\{cfg.StoreLocation} on {cfg.Host}; CA chain installed; restarted {cfg.ServiceToRestart}"
                 : $"Imported to {cfg.StoreName}\\{cfg.StoreLocation} on {cfg.Host}; CA chain installed";
 
+            // A failed removal does not undo the import, so the run still succeeds, but the
+            // summary says that the old certificate is still there and why.
+            var removeError = FindMarker(output, "REMOVE_WARN:");
+            if (removeError is not null)
+            {
+                _logger.LogWarning(
+                    "WindowsCertStore deployment to {Host} could not remove old certificate {Old}: {Error}",
+                    cfg.Host, oldThumb, removeError);
+                msg += $"; previous certificate {oldThumb} was not removed: {removeError}";
+            }
+
             _logger.LogInformation("WindowsCertStore deployment to {Host} succeeded", cfg.Host);
             // A successful result carries no error and the summary message, the reverse of what
             // Fail returns.
@@ -203,6 +239,22 @@
     }
 
     private static ExecutorResult Fail(string msg) => new(false, msg, null);
+
+    /// <summary>
+    /// Returns the text after <paramref name="marker"/> on the first output line that starts
+    /// with it, or null when no line does.
+    /// </summary>
+    private static string? FindMarker(string output, string marker)
+    {
+        foreach (var rawLine in output.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (line.StartsWith(marker, StringComparison.Ordinal))
+                return line.Substring(marker.Length).Trim();
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// In a single-quoted PowerShell string, a doubled quote stands for one literal quote and
